Relay groups are only usable if every one is defined before the single expansion pass. A group added through the public AddGroup after that pass keeps a null RelayNames and ReferencedRelayGroups, and groups that already mention it go on listing its name as if it were a relay. Code outside the assembly cannot trigger the pass at all. Both properties should always match the groups currently defined, whenever they were added and whether or not the pass has run. An AddGroup call rejected for a duplicate name should also leave the collection as it was.

The trouble starts with the mRelaysComputed flag in RelayGroups. ComputeRelays checks it, sets it to true and then asks every group in the list to expand itself. A second call does nothing. Nothing in AddGroup touches the flag, so a group that arrives after the first pass is stored in the list and the dictionary but is never expanded. The comment above the flag already admits this: such a group's RelayNames stays null.

The late group is only half of the damage. RelayNames and ReferencedRelayGroups simply return two fields that RelayGroup.ComputeRelays fills once. If an earlier group mentions a name that is not yet a group, the walk keeps that name as a plain relay. When a group of that name turns up later, the stored list still holds the stale entry. Nobody gets an error, just a relay that does not exist.

There is also a visibility problem. AddGroup is public, while both ComputeRelays methods with side effects are internal. Code in another assembly can build a collection and fill it, yet has no way to make the names appear. For that code the two properties are null from start to finish. So a fix that depends on someone calling ComputeRelays again does not really solve the problem.

A concrete case makes it clear. Group A references K1 and B, the pass runs, and then group B is added with K2 and K3. Under the present lines A.RelayNames is K1, B, A.ReferencedRelayGroups is empty, and B.RelayNames is null. What I want is K1, K2, K3 for A, with B as its referenced group, and K2, K3 for B, all without another call from the outside.

The smallest idea is to clear the flag inside AddGroup. That only helps if ComputeRelays runs again afterwards, which brings back the visibility problem, and until it runs the properties keep serving old data. The next idea is to expand everything inside AddGroup. That is correct, but loading a file with many groups would then redo all the earlier walks for each new group, and nearly all of that work would be thrown away. I prefer to resolve on read: a group checks whether its stored result still fits the collection and walks its references again only when it does not.

For that check the group needs two things: the collection it belongs to, and a value that tells one state of the collection from another. AddGroup can pass the collection in through an internal constructor, which leaves the public two-argument constructor as it is. For the state, the number of groups in the list is enough, because the collection offers adding and no removal. Deriving it from the list also means there is no separate counter to forget. If removal or replacement is ever introduced, that property has to become a real counter, so its comment should say why the count suffices.

The two result lists and the state they were built from have to travel together. If they sat in three separate fields, a reader on another thread could see a fresh marker next to an old list. I therefore put them in one immutable Expansion object and replace the reference in a single step, with the field marked volatile. Two threads that read a stale group at the same time may both do the walk, but they reach the same content and either object is fine to keep. Adding groups while others read is still not safe, since List and Dictionary do not support it, and I do not claim otherwise.

The walk itself does not need to change. The call that gathers the names, the Distinct step that keeps first-seen order, the removal of the group's own name from the visited set and the read-only lists all stay. They move into a method that returns a result instead of assigning fields. For a collection whose groups are all added before the first read, the contents and the order of both lists are therefore what they are today.

ComputeRelays keeps its place on both classes. The pin map reader calls relayGroups.ComputeRelays() after its AddGroup calls, and that line has to go on compiling and doing the same job. On the collection it becomes a way to do the work up front, so that later reads only compare and return. On a single group it records the collection and brings the expansion up to date. A repeated call with nothing added finds each expansion current and keeps the same list objects, which preserves the effect of the old flag.

The single-group ComputeRelays also takes the collection as an argument, so a group could in principle be resolved against one collection and later against another with the same number of groups. A bare count would wrongly call the old result current. Expansion therefore remembers its source as well, and compares both the reference and the count.

One null remains on purpose. A RelayGroup built directly through the public constructor has no collection to resolve against, and its RelayNames is null today. I keep that result and state it in the property documentation, because treating every reference as a relay there would be a guess. ExpandRelayReferences probably gets its groups by name from the same collection and loops over their RelayNames. If so, it benefits without any change to its body, since every group in the collection is bound to it. Only its description needs a word about which groups count.

AddGroup has a second weakness that matters more once reads depend on the list. It adds to the list first and to the dictionary second, and the dictionary throws on a duplicate name. Adding B twice today leaves two groups called B in the enumeration and one in the lookup, and the count moves although the call failed. Putting the dictionary first makes the failure leave both untouched: the same exception surfaces, and the list still holds one B.

Callers will notice a few things. The properties have values before ComputeRelays runs, where they were null. An earlier group's names can change after a late addition, so code that holds on to a list has to read the property again; the list it already holds is read-only and is not altered beneath it. A first read after an addition costs a walk, which should be small for realistic pin maps. The comments that tell people to add everything first, or that describe the flag, become false and have to be rewritten.

Tests should pin the A and B case in both orders: B added before the pass and B added after it should give the same lists. A collection that never has ComputeRelays called should give the same as well. I would also check that two reads with nothing added in between return the same list instance, that a list taken before a late addition keeps its old content, that a group outside any collection still returns null, and that a rejected duplicate leaves the enumeration with a single group of that name.

@@ -14,20 +14,32 @@
         /// </summary>
         public virtual string Name { get; private set; }
         /// <summary>
-        /// The relays names contained in this relay group (after recursively resolving nested relay groups)
-        /// </summary>
-        public IEnumerable<string> RelayNames => mRelayNames;
-        private IEnumerable<string> mRelayNames;
+        /// The relays names contained in this relay group (after recursively resolving nested relay groups).
+        /// The list follows the groups defined at the time of the read, so read it again after adding one.
+        /// It is null for a group that belongs to no <see cref="RelayGroups"/> collection.
+        /// </summary>
+        public IEnumerable<string> RelayNames => GetExpansion()?.RelayNames;
         /// <summary>
         /// References to relays contained in this relay group. When this relay group is nested inside another
         /// relay group, this lists the relays directly referenced within this relay group (non-recursively)
         /// </summary>
         public IEnumerable<string> RelayReferences { get; private set; }
         /// <summary>
-        /// Relay groups referenced by this relay group.
-        /// </summary>
-        public IEnumerable<string> ReferencedRelayGroups => mReferencedRelayGroups;
-        private IEnumerable<string> mReferencedRelayGroups;
+        /// Relay groups referenced by this relay group, directly or through nesting. Like the relay names,
+        /// the list follows the groups defined at the time of the read, and is null outside a collection.
+        /// </summary>
+        public IEnumerable<string> ReferencedRelayGroups => GetExpansion()?.ReferencedRelayGroups;
+
+        /// <summary>
+        /// The collection whose groups the references are resolved against, or null when there is none.
+        /// </summary>
+        private RelayGroups mRelayGroups;
+
+        /// <summary>
+        /// The latest expansion, or null before the first one. It is replaced as a whole and never modified,
+        /// so a reader sees either the previous expansion or the new one.
+        /// </summary>
+        private volatile Expansion mExpansion;
 
         /// <summary>
         /// Constructs a RelayGroup object.
@@ -40,6 +52,18 @@
             // do not affect this group.
             RelayReferences = new List<string>(relayReferences);
             Name = name;
+        }
+
+        /// <summary>
+        /// Constructs a RelayGroup object that belongs to a collection and resolves its references there.
+        /// </summary>
+        /// <param name="name">Name of the relay group</param>
+        /// <param name="relayReferences">References to relays contained in this relay group</param>
+        /// <param name="relayGroups">The collection that the group belongs to</param>
+        internal RelayGroup(string name, IEnumerable<string> relayReferences, RelayGroups relayGroups)
+            : this(name, relayReferences)
+        {
+            mRelayGroups = relayGroups;
         }
 
         /// <summary>
@@ -69,20 +93,87 @@
         }
 
         /// <summary>
-        /// Call this only after every group has been added. A reference to a group added later
-        /// would otherwise be kept as a plain relay name.
+        /// Resolves the references against the given collection and keeps the result. Groups may still be
+        /// added afterwards, since the next read notices that the result is out of date.
         /// </summary>
         internal void ComputeRelays(RelayGroups relayGroups)
         {
+            mRelayGroups = relayGroups;
+            GetExpansion();
+        }
+
+        /// <summary>
+        /// Returns the expansion for the groups that are defined now. The references are walked again only
+        /// when the last expansion is out of date. Returns null for a group without a collection.
+        /// </summary>
+        private Expansion GetExpansion()
+        {
+            var relayGroups = mRelayGroups;
+            if (relayGroups == null)
+            {
+                return null;
+            }
+
+            // The field is read once, so another reader that replaces it cannot change what is returned.
+            var expansion = mExpansion;
+            if (expansion == null || !expansion.IsCurrent(relayGroups))
+            {
+                expansion = Expand(relayGroups);
+                mExpansion = expansion;
+            }
+            return expansion;
+        }
+
+        /// <summary>
+        /// Walks the references and builds a new expansion from them.
+        /// </summary>
+        private Expansion Expand(RelayGroups relayGroups)
+        {
+            // Read before the walk, so the result is never marked newer than the groups it is built from.
+            var version = relayGroups.Version;
             var visitedRelayGroups = new HashSet<string>();
             // Distinct removes relays reached by more than one path and keeps first-seen order.
             // The result is stored read-only.
-            mRelayNames = (ComputeRelays(relayGroups, visitedRelayGroups)
+            var relayNames = (ComputeRelays(relayGroups, visitedRelayGroups)
                 .Distinct()).ToList().AsReadOnly();
             // Once its own name is removed, the visited set holds exactly the groups reached by
             // nesting, direct or indirect.
             visitedRelayGroups.Remove(Name);
-            mReferencedRelayGroups = visitedRelayGroups.ToList().AsReadOnly();
+            return new Expansion(relayGroups, version, relayNames, visitedRelayGroups.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// An immutable result of resolving the references, together with the collection and the version
+        /// of it that the references were resolved against.
+        /// </summary>
+        private sealed class Expansion
+        {
+            private readonly RelayGroups mSource;
+            private readonly int mVersion;
+
+            public Expansion(
+                RelayGroups source,
+                int version,
+                IEnumerable<string> relayNames,
+                IEnumerable<string> referencedRelayGroups)
+            {
+                mSource = source;
+                mVersion = version;
+                RelayNames = relayNames;
+                ReferencedRelayGroups = referencedRelayGroups;
+            }
+
+            public IEnumerable<string> RelayNames { get; }
+
+            public IEnumerable<string> ReferencedRelayGroups { get; }
+
+            /// <summary>
+            /// Whether the given collection is the one used here and has gained no group since.
+            /// </summary>
+            public bool IsCurrent(RelayGroups relayGroups)
+            {
+                return ReferenceEquals(mSource, relayGroups) && mVersion == relayGroups.Version;
+            }
         }
     }
 
@@ -92,10 +183,10 @@
     public class RelayGroups : IEnumerable<RelayGroup>
     {
         /// <summary>
-        /// Guards the expansion so it runs once. Groups added after it has run are never expanded,
-        /// and their RelayNames stays null.
-        /// </summary>
-        private bool mRelaysComputed;
+        /// Identifies the current set of groups, so that a group can tell whether its expansion is out of
+        /// date. Groups are only ever added, never removed or replaced, so their count is enough.
+        /// </summary>
+        internal int Version => mRelayGroupsList.Count;
 
         // keep track of groups both in a list and a dictionary
         // list is used for enumeration and is faster compared to .Values 
@@ -118,17 +209,19 @@
         }
 
         /// <summary>
-        /// Add a relay group definition
+        /// Add a relay group definition. Groups can be added at any time, and groups that already reference
+        /// the new one include its relays from their next read on. A name that is already defined throws
+        /// and leaves the collection unchanged.
         /// </summary>
         /// <param name="name">Name of the relay group</param>
         /// <param name="relayReferences">References to relays contained in this relay group</param>
         public void AddGroup(string name, IEnumerable<string> relayReferences)
         {
-            var relayGroup = new RelayGroup(name, relayReferences);
+            var relayGroup = new RelayGroup(name, relayReferences, this);
+            // Dictionary.Add throws on a duplicate name. It runs first, so the list has not received
+            // the group by then and the two collections still agree after that exception.
+            mRelayGroupsDictionary.Add(name, relayGroup);
             mRelayGroupsList.Add(relayGroup);
-            // Dictionary.Add throws on a duplicate name. The list has already received the group
-            // by then, so the two collections can disagree after that exception.
-            mRelayGroupsDictionary.Add(name, relayGroup);
         }
 
         /// <summary>
@@ -160,24 +253,21 @@
         }
 
         /// <summary>
-        /// Recursive computation of relay names in the relay group
+        /// Expands every group up front, so that later reads find the result ready. Calling this is
+        /// optional, and calling it again only walks the groups whose expansion is out of date.
         /// </summary>
         internal void ComputeRelays()
         {
-            if (!mRelaysComputed)
-            {
-                mRelaysComputed = true;
-
-                foreach (var group in mRelayGroupsList)
-                {
-                    group.ComputeRelays(this);
-                }
+            foreach (var group in mRelayGroupsList)
+            {
+                group.ComputeRelays(this);
             }
         }
 
         /// <summary>
         /// Expands the list of relay references, replacing any relay groups with their individual relay names,
-        /// while checking whether the expanded relay name is valid
+        /// while checking whether the expanded relay name is valid. The groups defined at the time of the
+        /// call are the ones that count.
         /// </summary>
         /// <param name="relayReferences"></param>
         /// <param name="relayNameValidator"></param>
